Polygon.ConvertProperty can give the wrong answer for a polygon entry's keyword. Under a Turkish culture, lower-case or mixed-case keywords containing an "i", such as "width", are rejected as invalid, so the same design loads on one machine and fails on another. It also accepts "NaN" and "Infinity" as point entries, although neither is a position. Keywords should be recognised in any letter case with the same result under every culture, and only finite numbers should count as points. Anything else should raise the existing InvalidPropertyException. Ordinary numbers, including "1,000", must keep working.

ConvertProperty decides what a polygon entry is from its keyword alone. It upper-cases the string, compares it with a few fixed names, and treats whatever is left as a point if it parses as a number. Both halves of that decision have a hole, and both holes lead to a wrong classification, so I treat them as one problem: the method should name an entry correctly, and the same way everywhere.

The first hole is the call to ToUpper without a culture. It follows the current thread culture, while the case labels are plain ASCII capitals. Under tr-TR the lower-case "i" becomes a dotted capital, not "I". The keyword "width" therefore turns into something that does not equal the label the method's own comment says it matches. It drops to the default branch, does not parse as a number, and ends in InvalidPropertyException. A file that spells the keyword in capitals is unaffected, which makes the fault look random.

The number test right below already passes CultureInfo.InvariantCulture, so the method is half invariant and half not. Keywords in a design file belong to the format, not to the user's language, so the casing should be invariant as well. ToUpperInvariant gives "WIDTH" for "width" under every culture and leaves the labels as they are.

The second hole is the number test itself. double.TryParse returns true for the invariant symbols "NaN", "Infinity" and "-Infinity", and the present code discards the parsed value, so it never notices. On .NET Core 3.0 and later an oversized number such as "1e999" also succeeds and yields infinity, whereas .NET Framework reports failure. So the answer for that text depends on the runtime, much as the answer for "width" depends on the culture.

This matters because the reader passes the entry's key to ConvertProperty and builds a Point from an X and a Y. A key classified as a point is probably parsed again as the X coordinate, so a NaN or an infinity would land in the polygon. Once there it can spoil the bounding rectangle, which is grown over all points, and the failure would surface far from the bad entry. Refusing the keyword at classification keeps the error next to its cause.

For the casing I considered comparing each name with StringComparison.OrdinalIgnoreCase, or a lookup table with a matching comparer. Either would work, but both mean rewriting a switch whose structure is fine. Changing how the switch value is cased fixes the fault with the least disturbance, and a null argument still fails at the same call as it does now. For the numbers, the check needs the parsed value and two tests on it, so I move it into a small private method, IsCoordinate, and keep the default branch to a single question. I use IsNaN and IsInfinity instead of double.IsFinite, because the latter is missing on .NET Framework and I do not want to assume a target.

Two inputs show the difference. With tr-TR as the current culture, "width" throws InvalidPropertyException under the present lines and returns PolygonProperty.Width under the new ones. With any culture, "NaN" returns PolygonProperty.Point today; afterwards IsCoordinate parses it, finds that it is not a number, returns false, and the method reaches the throw with its message "Invalid PolygonProperty". By contrast "12.5" and "-3" give Point both before and after.

The number styles stay exactly as they are, Float together with AllowThousands, so "1,000" is still a point. One could argue that a comma in a coordinate is suspicious, but the comment states that it is accepted on purpose, and the reader should agree with this method on what a number is, so tightening it here would be a different decision. One small loss is deliberate: under Turkish rules a keyword written with a dotless "ı" matches today by accident, and it will no longer do so. None of the case labels contains that letter, so it was never an intended keyword.

Several comments describe the old behaviour and have to follow. The file header says any keyword that parses as a number is a point, and the method summary says that numbers are converted to points; both become too broad once non-finite values are refused. The example comment above the switch credits AllowThousands directly, and that flag now sits in the helper. It still has to be checked how the reader deals with InvalidPropertyException for such an entry, but it is the same exception that an unknown keyword already produces.

A test should set the current culture to tr-TR, restore it afterwards, and assert that "width" and "Width" give PolygonProperty.Width. It should also assert that "NaN", "Infinity", "-Infinity" and "1e999" throw InvalidPropertyException, and that "12.5", "-3" and "1,000" still give Point. The "1e999" case is worth keeping even on .NET Framework, where it already fails, since it pins the result across runtimes.

@@ -1,8 +1,9 @@
 /*
  * Models a polygon shape as an ordered list of points, plus a free-form Property string and a
  * PolygonType fixed at construction. The bounding rectangle is grown over all points, and
- * BoundingRect throws on an empty list. ConvertProperty maps named keywords and treats any keyword
- * that parses as a number as a point entry.
+ * BoundingRect throws on an empty list. ConvertProperty maps named keywords, in any letter case and
+ * independently of the current culture, and treats any keyword that parses as a finite number as a
+ * point entry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,21 @@
 
         /// <summary>
         ///     Converts a string to a enum type. Throws an InvalidPropertyException if no type could be converted.
-        ///     Numbers will be converted to points.
+        ///     Finite numbers will be converted to points. The result does not depend on the current culture.
         /// </summary>
-        /// <param name="typeString"></param>
-        /// <returns></returns>
+        /// <param name="typeString">The keyword of the entry, in any letter case, or the number that starts a point.</param>
+        /// <returns>The kind of entry that the keyword stands for.</returns>
+        /// <exception cref="InvalidPropertyException">
+        ///     The string is neither a known keyword nor a finite number.
+        /// </exception>
         public static PolygonProperty ConvertProperty(string typeString)
         {
             // Example: "width" matches WIDTH, "12.5" and "-3" parse as numbers and give Point, and
-            // "1,000" is accepted because AllowThousands is set. Anything else throws after the
-            // switch.
-            switch (typeString.ToUpper())
+            // "1,000" is accepted because IsCoordinate allows thousands separators. Anything else,
+            // "NaN" and "Infinity" included, throws after the switch.
+            // The casing has to be invariant: Turkish rules turn the i of "width" into a dotted
+            // capital, which would not match WIDTH.
+            switch (typeString.ToUpperInvariant())
             {
                 case "LAYER":
                     return PolygonProperty.Layer;
@@ -106,9 +112,8 @@
                     return PolygonProperty.Width;
                 case "PROPERTY":
                     return PolygonProperty.Property;
-                default: // If there are numbers we mean its a point
-                    // Parsed invariantly, as the reader parses the point itself.
-                    if (double.TryParse(typeString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double _))
+                default: // If there are finite numbers we mean its a point
+                    if (IsCoordinate(typeString))
                         return PolygonProperty.Point;
                     break;
             }
@@ -116,6 +121,22 @@
             throw new InvalidPropertyException("Invalid PolygonProperty");
         }
 
+        /// <summary>
+        ///     Tells whether a string is a number that can stand as a coordinate of a point.
+        /// </summary>
+        /// <param name="text">The string to test.</param>
+        /// <returns>True for a finite number, false for anything else.</returns>
+        private static bool IsCoordinate(string text)
+        {
+            // Parsed invariantly, as the reader parses the point itself.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                return false;
+
+            // TryParse also succeeds for "NaN" and "Infinity", and some runtimes return infinity
+            // for a number too large for a double. None of these is a position.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
